When a lesson is created while the lesson window is open, its row always lands at the very bottom of the grid, whatever its sort key. In a long list it is then hard to find, because its neighbours by sort key are elsewhere. New lessons should appear where their sort key puts them, after existing lessons with an equal key, without splitting another lesson from its assignment rows.

For a notification with the New action, the loop takes grid.Rows as the lesson's row and grows the grid by one. That index is always one past the last row, so the lesson's SortKey plays no part in where it goes. The comment above the branch admits as much. The window probably fills the grid in SortKey order when it loads, so every lesson added later with a key below an existing one breaks that order until the window is opened again.

What the branch needs is the row of the next lesson in SortKey order. I want to find it from the grid itself, since the row data already tells lessons apart from the header and assignment rows. The new lesson goes into the list of existing lesson rows with -1 as its marker, the list is sorted with OrderBy on SortKey, and the entry right after the marker gives the target row. I prefer OrderBy to a hand-written comparison because it uses the key type's default ordering and makes no assumption about what that type is. Reloading the whole grid would also restore the order, but it would throw away every row just to place one.

Take a grid with the header at row 0, a lesson with key A at row 1, its one assignment at row 2 and a lesson with key C at row 3, so grid.Rows is 4. A new lesson with key B gets row 4 today, below C. With the new logic the entry after B is C at row 3, so B is inserted at 3 and C moves to 4. If B has an assignment of its own, PopulateLesson inserts it at 4 and C ends up at 5. A new lesson with key D has no entry after it, so it still gets row 4 by growing the grid exactly as now. I keep that path for the last position, which also covers a grid holding no lessons.

OrderBy is stable and the new lesson is added last, so with equal keys it goes after the existing ones. The target is always the row of a lesson or the end of the grid, so a new lesson can never separate another lesson from its assignments. When one notification brings several new lessons, each search reads the grid after the previous insertion, so they also come out in order among themselves. Lessons with any other action keep going through the existing branch, so a changed SortKey does not move a row; that is a separate question.

A test should pin down insertion before the first lesson, between two lessons where the upper one has assignments, at the end, and with an equal key. Rows below the insertion point now shift, so it still has to be checked how the grid treats its current selection when a row is inserted above it. The window's construction with its Name and LessonUpdates in Program.cs needs no change.

@@ -386,6 +386,32 @@
         }
 
         /// <summary>
+        /// Gives the row at which a new lesson belongs in SortKey order. That is the row of the
+        /// next lesson in this order, or the row count if the new lesson comes last. The result is
+        /// never a row between a lesson and its assignment rows.
+        /// </summary>
+        private int FindRowForNewLesson(Lesson lesson)
+        {
+            var grid = Form.Grid;
+
+            // The header row and the assignment rows hold no Lesson and drop out here.
+            var lessonRows = Enumerable.Range(0, grid.Rows).
+                Select(row => Tuple.Create(grid.GetRowData(row) as Lesson, row)).
+                Where(lsRow => lsRow.Item1 != null);
+
+            // Row -1 marks the new lesson. OrderBy is stable, so the new lesson comes after
+            // existing lessons with the same SortKey.
+            var nextLessonRow = lessonRows.
+                Concat(new[] { Tuple.Create(lesson, -1) }).
+                OrderBy(lsRow => lsRow.Item1.SortKey).
+                SkipWhile(lsRow => lsRow.Item2 != -1).
+                Skip(1).
+                FirstOrDefault();
+
+            return nextLessonRow?.Item2 ?? grid.Rows;
+        }
+
+        /// <summary>
         /// Writes the lesson into its row and inserts one row per assignment directly beneath it. A
         /// lesson at row 3 with two assignments gets new rows 4 and 5, and every later row moves
         /// down by two. Callers must not rely on the indices of rows below the lesson staying the
@@ -522,12 +548,19 @@
                 foreach (var lesson in lessonDict)
                 {
                     var lessonRow = -1;
-                    // New lessons are appended after the last row instead of being placed in
-                    // SortKey order.
+                    // New lessons are placed in SortKey order. The grid only grows at its end if
+                    // no existing lesson comes after the new one.
                     if(action == CausingAction.New)
                     {
-                        lessonRow = grid.Rows;
-                        grid.Rows = lessonRow + 1;
+                        lessonRow = FindRowForNewLesson(lesson.Key);
+                        if (lessonRow < grid.Rows)
+                        {
+                            grid.InsertRow(lessonRow);
+                        }
+                        else
+                        {
+                            grid.Rows = lessonRow + 1;
+                        }
                     } else
                     {
                         // The cast to a nullable int lets an empty search give null and then -1.
